The control-point builder for Bezier curves only produces entries for the gaps between consecutive points, so a loop through a set of points has no control entry for the stretch from the last point back to the first. Callers drawing a closed smooth outline should be able to request that closing entry. Existing callers must keep getting exactly what they get today.

Today _calculateControlPoints walks the points and, for every index except 0, pushes one entry made of the previous point's outgoing control and the current point's incoming one. The outgoing pair is then carried into the next pass through preControlX and preControlY. That leaves two values unused: point 0's incoming control, which the i != 0 test skips, and the last point's outgoing control, which is still in preControlX and preControlY when the loop ends. Those are exactly the two halves of the missing entry from the last point back to the first, so a closed outline needs no new geometry, only those halves kept and joined.

I add an optional closed argument at the end of the parameter list, defaulting to false. The loop remembers point 0's incoming control in two locals, and after the loop one more entry is pushed in the same four-value order when closing is requested. The other way would be for a caller to repeat the first point at the end of xs and ys before calling. That yields the right number of entries, but it changes the neighbours: the first and last points would then coincide, and a neighbour at zero distance is no use for a direction at the seam. Running the loop one extra step would also work, but it would mean wrapping the index and recomputing point 0, which is more disturbance than two locals.

Take four points. The loop runs i from 0 to 3 and pushes at 1, 2 and 3, so result gains three entries today, and still gains three when the argument is omitted. With closed set to true it gains a fourth, holding point 3's outgoing control followed by point 0's incoming control. With two points the count goes from one entry to two, one out and one back. With a single point nothing is pushed today, and I keep it that way through the length > 1 condition, because a lone point has no gap to close. Empty lists also add nothing.

I leave prePoint and nextPoint usable together with closed. They only replace the outer neighbour of an end point, so someone closing a loop would normally leave them null, and the summary says so. The summary also has to stop claiming that n points always give n - 1 entries, and it should tell callers not to repeat the first point here but to repeat it in the origin lists when building the shape, since the extra entry needs a gap to belong to. The comment about point 0 needs correcting too.

The area series view passes null for both outer points and the line shape builder passes its own; both use five positional arguments, so they keep compiling and take the default. A test should pin the entry counts for one, two and four points with and without closing, check that the earlier entries are identical in both modes, and check that the closing entry's incoming half lies opposite point 0's outgoing control for an uneven set of points.

@@ -354,10 +354,16 @@
         /// point's outgoing control with the current incoming one is appended from i = 1 on, so n
         /// points yield n - 1 entries. The factor t scales how far the controls reach toward the
         /// neighbours.
+        /// When closed is true and there are at least two points, one more entry is appended for
+        /// the gap from the last point back to the first, so n points yield n entries. The points
+        /// passed here must not repeat the first one at the end, but the origin lists given to the
+        /// constructor must, so that the extra entry has a gap to belong to. A closed curve
+        /// normally leaves prePoint and nextPoint null, so its ends use each other as neighbours.
         /// </summary>
         public static void _calculateControlPoints(
             List<double> xs, List<double> ys,
-            List<List<double>> result, IPoint prePoint = null, IPoint nextPoint = null)
+            List<List<double>> result, IPoint prePoint = null, IPoint nextPoint = null,
+            bool closed = false)
         {
             var t = 0.8;
 
@@ -365,6 +371,10 @@
 
             var preControlX = 0.0;
             var preControlY = 0.0;
+
+            // The incoming control of point 0, which only the closing gap needs.
+            var firstControlInX = 0.0;
+            var firstControlInY = 0.0;
 
             for (var i = 0; i < length; i++)
             {
@@ -446,14 +456,27 @@
                     controlInY = curY - (controlOutY - curY) * rate;
                 }
 
-                // Point 0 has no previous gap, so only its outgoing control is carried forward.
+                // Point 0 has no previous gap inside the loop, so its incoming control is set aside
+                // for the closing gap.
                 if (i != 0)
                 {
                     result.push(new List<double> { preControlX, preControlY, controlInX, controlInY });
+                }
+                else
+                {
+                    firstControlInX = controlInX;
+                    firstControlInY = controlInY;
                 }
 
                 preControlX = controlOutX;
                 preControlY = controlOutY;
+            }
+
+            // After the loop preControlX and preControlY hold the last point's outgoing control. A
+            // single point has no gap to close.
+            if (closed && length > 1)
+            {
+                result.push(new List<double> { preControlX, preControlY, firstControlInX, firstControlInY });
             }
         }
 
